When a document page refuses to open, save or close, DocumentContainer leaves nothing behind to explain it. Opening or closing just returns false, whatever the reason. A save error appears only in a dialog, without its stack trace, and not at all if its message is empty. Unsaved changes can also be dropped without a trace.

Please make these outcomes diagnosable through standard .NET tracing, under a source named DocumentContainer. Each record should identify the document and the reason, plus the full exception if there is one. Failures and refusals should be written by default, and the user's own prompt answers only on request. Return values, dialogs and prompts must stay as they are.

The container decides whether a document page opens, saves and closes, and today it reports those decisions almost entirely as a bare bool. AddTabPage returns false when the document is already open and also when either argument is null. CloseTabDocument returns false when a silent save fails, when no page hosts the document, and when the document is null. Someone diagnosing a page that will not open or go away learns only that it did not.

The save path is the weakest spot. The catch block in SaveDocument shows ex.Message when it is not empty and returns false. The exception type and stack trace are lost in every case, and when the message is empty there is no dialog either. The closing handler then sets e.Cancel, and the user is left with a page that will not close and no explanation at all.

The second gap is lost work. If the save prompt is answered No, the closing handler does nothing and the close carries on. If CloseTabDocument is called with both noConfirmation and discardChanges, the existing comment says outright that changes are dropped silently. Both are legitimate, but when someone later asks where their changes went, there should be something to consult.

I use TraceSource from System.Diagnostics. It belongs to the platform, so the class needs one extra import and no new dependency, and it can be configured per source without rebuilding. The alternative the code suggests is more calls to GeneralUtility.ShowError, but that would put new dialogs in front of users for conditions the callers already handle. Raising another public event would oblige every host to subscribe before anything was kept. A passive record fits better.

The source starts at SourceLevels.Warning, not at the default of a TraceSource built from a name alone, which is off. Failures and refusals therefore reach whatever listeners are present without any setup. A user answering Cancel or No at the prompt is normal use, so those are Information and appear only when someone raises the level. Dropping changes because a caller passed both flags is a Warning, because in that case nobody was asked.

All the records go through one helper, TraceDocument, which takes the event type, an id, the document, a reason and optionally the exception. It checks the switch before touching the document, so a record nobody wants costs no title or id lookup. The ids are three small numbers for opening, saving and closing, so a listener filter can separate them. I prefer this to formatting at each site, where the wording would soon drift apart.

Each record identifies the document by type, title and id. The title is what a user will quote, and the id is what distinguishes two documents with similar titles. The finished text goes to the TraceEvent overload that takes a plain message, not the one that takes a format. A title such as "Price {0}" would otherwise be read as a placeholder and could throw from inside the diagnostics.

The helper also runs inside catch blocks, where the document may be in poor shape. If GetTitle threw there, the new exception would escape SaveDocument, which today returns false, or would skip the cleanup in AddTabPage. DescribeDocument therefore catches whatever the document throws and returns a short text naming the exception type. That is a deliberate swallow: a poorer description is acceptable, and altered control flow is not. A null document becomes "(no document)".

Take a message titled "Label A" with id 42 whose Save throws an InvalidOperationException with an empty message, closed through the prompt with Yes. Under the present lines the message test fails, no dialog appears, SaveDocument returns false and e.Cancel becomes true. With the new lines all of that still happens, but an Error record reads "Save failed: Message 'Label A' (id 42)", assuming the type prints as Message, followed by the exception text. A Warning then says the page was kept open because the save failed. The first record gives the cause and the second the consequence.

Now take CloseTabDocument with noConfirmation set, for an unmodified document that no page hosts. Today GetTabPage yields null and the method falls through to false, exactly as it does for a null document. It will still return false, but the first case records "Close ignored because the document is not open in any page" along with the document, and the second says that no document was given. PrintNodesPanelChildForm calls this method with that flag and tests the result, so the bool has to keep its present meaning.

In AddTabPage the failure record goes before the error dialog, not after the cleanup. The dialog waits for the user, and UnPlugIn could itself throw after a half-finished plug-in; either way the original exception is already recorded. The existing order of showing, unplugging, removing, disposing and rethrowing is untouched. The rethrow with "throw ex" restarts the stack trace at that point, which is one more reason to capture the exception in full here.

I considered recording the bulk closes separately, since PrintNodeImportMonitorForm relies on the result of SafeClose. Pages closed that way probably go through the same closing handler, and the handler is where the actual reason is known: the user cancelled, or the save failed. A record in each bulk method would mostly repeat it with less detail. So the handler carries the record, and a cancelled shutdown can be followed by raising the source to Information.

CloseTabDocument gains one extra IsModified call, made only when both flags are set and a page was found. That is the only way to avoid claiming that changes were lost from an unmodified document. The method already asks the same question on the saving path, so I expect it to be a plain query, though the document classes are worth a glance to confirm that. The comment about dropping changes silently becomes false, so its wording has to follow.

Tests can attach a listener to a TraceSource configuration and use a fake document. They should pin down that a save failure with an empty message yields an Error containing the exception type, that a duplicate open yields a Warning and still returns false, and that a document whose GetTitle throws still lets the save return false. They should also check that discarding with both flags is recorded only for a modified document, and that a Cancel answer produces nothing at the default level.

@@ -6,10 +6,12 @@
  * new page and subscribes to the view's and the document's events. Closing a page runs the save
  * prompt in _container_TabPageClosing, then the unsubscription and document close in
  * _container_TabPageClosed. The _closing flag, set by the SafeClose methods, holds back selection
- * notifications while pages are closed in bulk.
+ * notifications while pages are closed in bulk. Opens, saves and closes that are refused, fail or
+ * lose changes are recorded through the trace source named DocumentContainer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using MindFusion.Diagramming;
@@ -138,6 +140,62 @@
         private C1.Win.C1Command.C1DockingTab _container;
         private IWin32Window _parentWindow;
 
+        #region diagnostics
+        /// <summary>
+        /// Records why a document was not opened, saved or closed, and when changes were dropped.
+        /// Warnings and errors are written by default. The user's answers to the save prompt are
+        /// written at the Information level, which has to be switched on in the diagnostics
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DocumentContainer", SourceLevels.Warning);
+
+        // Event ids, so that a listener can tell the three kinds of record apart.
+        private const int TraceIdOpen = 1;
+        private const int TraceIdSave = 2;
+        private const int TraceIdClose = 3;
+
+        /// <summary>
+        /// writes one trace record about a document
+        /// </summary>
+        /// <param name="eventType">severity of the record</param>
+        /// <param name="eventId">one of the TraceId constants</param>
+        /// <param name="document">the document concerned, may be null</param>
+        /// <param name="text">what happened and why</param>
+        /// <param name="ex">the exception behind it, if any; it is written in full</param>
+        private static void TraceDocument(TraceEventType eventType, int eventId, IDocument document, string text, Exception ex = null)
+        {
+            // Checked first, so the document is not queried for a record nobody wants.
+            if (!_trace.Switch.ShouldTrace(eventType)) return;
+
+            StringBuilder s = new StringBuilder(text);
+            s.Append(": ");
+            s.Append(DescribeDocument(document));
+            if (ex != null)
+            {
+                s.AppendLine();
+                s.Append(ex.ToString());
+            }
+            // Passed as a finished message, not as a format, because a title may contain braces.
+            _trace.TraceEvent(eventType, eventId, s.ToString());
+        }
+
+        private static string DescribeDocument(IDocument document)
+        {
+            if (document == null) return "(no document)";
+            try
+            {
+                return String.Format("{0} '{1}' (id {2})",
+                    document.GetDocumentType(), document.GetTitle(), document.GetDocumentId());
+            }
+            catch (Exception ex)
+            {
+                // Records are also written while another failure is being handled. A document that
+                // cannot describe itself must not replace that failure with its own.
+                return "(document not described, " + ex.GetType().Name + ")";
+            }
+        }
+        #endregion diagnostics
+
         #region IPluginPanelChild methods
         /// <summary>
         /// Set only by SafeClose, SafeClosePrinterConfigurators and SafeCloseMessages, and cleared
@@ -306,11 +364,23 @@
                     if (result == DialogResult.Cancel)
                     {
                         e.Cancel = true;
+                        TraceDocument(TraceEventType.Information, TraceIdClose, document,
+                            "Page kept open because the save prompt was cancelled");
                     }
                     else if (result == DialogResult.Yes)
                     {
                         if (!SaveDocument(document))
+                        {
                             e.Cancel = true;
+                            // SaveDocument has recorded the cause; this records the consequence.
+                            TraceDocument(TraceEventType.Warning, TraceIdClose, document,
+                                "Page kept open because the save failed");
+                        }
+                    }
+                    else
+                    {
+                        TraceDocument(TraceEventType.Information, TraceIdClose, document,
+                            "Unsaved changes are being discarded, save prompt answered " + result);
                     }
                 }
             }
@@ -497,6 +567,8 @@
             {
                 if (IsDocumentOpen(document))
                 {
+                    TraceDocument(TraceEventType.Warning, TraceIdOpen, document,
+                        "Page not added because the document is already open");
                     return false;
                 }
 
@@ -529,6 +601,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before the dialog and the clean-up, so the cause is kept even if
+                    // the clean-up fails as well.
+                    TraceDocument(TraceEventType.Error, TraceIdOpen, document,
+                        "Page not added because hosting the view failed", ex);
                     GeneralUtility.ShowError(_container, ex.ToString(), null);
 
                     // clean up whatever is necessary for the designer plugin.
@@ -578,7 +654,13 @@
                 return true;
             }
             else
+            {
+                TraceDocument(TraceEventType.Warning, TraceIdOpen, document,
+                    (child == null)
+                        ? "Page not added because no view was given"
+                        : "Page not added because no document was given");
                 return false;
+            }
         }
 
         void document_DocumentReloadedEventHandler(object sender, EventArgs e)
@@ -705,15 +787,35 @@
             {
                 // With noConfirmation and without discardChanges, a modified document is saved
                 // without asking. If the save fails, it returns false and the page stays open.
-                // With both flags set, changes are dropped silently. Without noConfirmation, the
-                // closing handler prompts instead.
+                // With both flags set, changes are dropped without asking and only a trace record
+                // tells of it. Without noConfirmation, the closing handler prompts instead.
                 if (noConfirmation && !discardChanges && document.IsModified())
                 {
-                    if (!SaveDocument(document)) return false;
+                    if (!SaveDocument(document))
+                    {
+                        TraceDocument(TraceEventType.Warning, TraceIdClose, document,
+                            "Page kept open because the save failed");
+                        return false;
+                    }
                 }
                 C1.Win.C1Command.C1DockingTabPage page = GetTabPage(document);
+                if (page != null)
+                {
+                    if (noConfirmation && discardChanges && document.IsModified())
+                    {
+                        TraceDocument(TraceEventType.Warning, TraceIdClose, document,
+                            "Unsaved changes are being discarded without asking");
+                    }
+                    return CloseTabPage(page, noConfirmation);
+                }
                 // Returns false when the document is not hosted in any page.
-                if (page != null) { return CloseTabPage(page, noConfirmation); }
+                TraceDocument(TraceEventType.Warning, TraceIdClose, document,
+                    "Close ignored because the document is not open in any page");
+            }
+            else
+            {
+                TraceDocument(TraceEventType.Warning, TraceIdClose, null,
+                    "Close ignored because no document was given");
             }
             return false;
         }
@@ -735,6 +837,10 @@
             }
             catch (Exception ex)
             {
+                // The record keeps the exception type and stack trace, which the dialog leaves
+                // out, and is the only sign of a failure whose message is empty.
+                TraceDocument(TraceEventType.Error, TraceIdSave, document, "Save failed", ex);
+
                 // Shows the exception message only when it has one. In either case the save counts
                 // as failed.
                 if (ex.Message != String.Empty)
